When an object carrying DefuelEffect lacks its TrailRenderer or its AudioSource, startup fails with a bare exception. The component then stays enabled, keeps throwing every frame, and the level returned by Defuel never leaves zero, so a missing cosmetic part can hold back the fuel dump itself. We want one clear error at startup for each missing component, saying which object is affected, what it lacks and what the player loses. The remaining half of the effect and the level should then work normally, live and in replay. Fully equipped objects must behave as they do now.

The weakness starts in Awake. It fetches the TrailRenderer and writes trail.endWidth on the very next line, and a little later writes audio.volume, without asking whether either component exists. If one is missing, the first write to it throws. The message that comes out is the engine's generic one, which says nothing about defuelling or what the player will lose.

The exception also cuts the setup short. The last statement in Awake is enabled = false, and neither failure path reaches it, so a component that is meant to sleep until Defuel wakes it stays awake. LateUpdate then takes the fade-out branch, where it writes audio.volume and trail.endWidth before it tests currentPos==0. Whichever component is missing, the write throws first, so the code that would disable the component never runs. One setup mistake becomes an exception per frame, even if nobody ever dumps fuel.

The more serious consequence is in the fade-in branch. When the state is Off, the first thing it does is trail.enabled = true. With no trail that throws, state never moves to Moving, and the line that raises currentPos is never reached. With no audio source it gets slightly further, resets currentPos to 0 and throws on audio.volume = 0, with the same outcome. The level is stuck at zero.

That matters because the level is not only decoration. FuelManager stores the results of leftDefuel.Defuel() and rightDefuel.Defuel() as leftRate and rightRate, so the value goes back into the fuel logic. I infer that those rates scale how much fuel leaves on each side, which still has to be checked there, but if so a missing particle of presentation stops one side from dumping. The ramp therefore has to be independent of the outputs it drives.

Take an object with an AudioSource but no TrailRenderer, and frames of 0.02 seconds. Today the first frame of a request throws at trail.enabled and currentPos is 0; a hundred frames later it is still 0. With the new lines the first frame raises it by 0.02 times 0.5 to 0.01, after one second it is about 0.5, and after about two seconds it reaches 1 and the state becomes On. The sound follows the same curve, and only the trail is absent.

My approach is to check both components once in Awake, log an error for each one that is absent, and let the setup continue to the end. After that, every write of the level goes through one small method that skips an output that is not there. The same pair of writes to audio.volume and trail.endWidth is currently repeated in four ramps, so guarding each copy separately would be noisy and easy to get wrong the next time one changes. The few operations that are not level writes, namely enabling the trail and starting or stopping the sound, get their own check where they stand.

I consider a RequireComponent attribute and decide against it. It makes the editor add a default component when the script is attached, which would hide the mistake behind an unconfigured trail or a source with no clip, and it does nothing for objects that are already saved without one. Disabling the whole component on a missing part is also wrong, because that freezes the level at zero, which is exactly the failure I want to remove. A catch around LateUpdate would hide the cause and still leave the ramp unfinished.

The message has to be useful to whoever set up the object. For an object called DefuelLeft under a root called Plane, the missing trail reads: DefuelEffect on 'DefuelLeft' (under 'Plane') has no TrailRenderer: the dumped fuel will not be visible. I include the root because left and right emitters probably have the same names on every craft, so the object's own name may not identify it. Passing the component as the log context lets the console point at the object. I choose an error over a warning, since this is a broken setup that raises exceptions today and should not become quieter in severity, only in volume.

Replay needs the same care, because DefuelReplay touches the components directly. Without an audio source it throws on audio.isPlaying for either value of its argument, so the level never moves. Without a trail it does raise currentPos and the volume first and then throws on the width, on every call until the level reaches its end. With the checks in place, DefuelReplay(true) at a 0.02 second frame moves the level from 0 to 0.02 in both cases and returns normally.

For an object that has both parts I want no difference in what is seen or heard. The fade rates, the state changes and the points where Play and Stop are called remain as they are, including the unconditional Play when a live fade-in starts from Off; I do not merge that with the replay check on isPlaying, because that could change whether a sound already playing restarts. The explicit zero writes at the end of the fade-out can go, since the shared method has just written the volume and width from a currentPos of exactly 0. Starting a fade-in now also writes a zero width, which the ramp overwrites in the same frame.

The checks compare against null at the moment of use instead of remembering the startup answer in a flag. Unity's comparison also treats a destroyed component as null, so a trail or source removed during play is skipped instead of throwing. That case is not logged, which I accept: the report is about setup, and repeating the test and message each frame would bring back the flood.

A test should build one object without the trail and one without the audio source, expect exactly one error for each naming the object and the missing type, and then check that repeated Defuel calls over several frames return a rising value. It should also call DefuelReplay with true and false on both and expect no exception. An object with neither part should give two errors and still ramp. LevelScene adds DefuelLeft with both a TrailRenderer and an AudioSource, so that scene should log nothing new, which is worth pinning down as well.

@@ -3,7 +3,9 @@
  * request for only 0.25 seconds, so callers must keep calling it. LateUpdate ramps one 0-to-1
  * level up while the request holds and down after it lapses; that level drives both the audio
  * volume and the trail end width. The component disables itself once fully faded, and during
- * replay DefuelReplay drives the same level instead.
+ * replay DefuelReplay drives the same level instead. A missing TrailRenderer or AudioSource is
+ * logged once at startup and costs only its own half of the effect: Defuel returns the level to
+ * its callers, so the level keeps ramping without it.
  */
 using UnityEngine;
 
@@ -26,16 +28,22 @@
 
     /// <summary>
     /// The effect starts hidden, silent and disabled, so LateUpdate first runs only after Defuel
-    /// re-enables it.
+    /// re-enables it. A missing component is reported here, once, and must not stop the rest of
+    /// the setup.
     /// </summary>
     void Awake()
     {
         trail = GetComponent<TrailRenderer>();
-        trail.endWidth = currentPos * TrailMaxSize;
-        trail.enabled = false;
+        if (trail == null)
+            ReportMissing("TrailRenderer", "the dumped fuel will not be visible");
+        if (audio == null)
+            ReportMissing("AudioSource", "the fuel dump will be silent");
+
         state = DefuelEffectState.Off;
         currentPos = 0;
-        audio.volume = 0;
+        ApplyLevel();
+        if (trail != null)
+            trail.enabled = false;
         defuel = false;
         enabled = false;
     }
@@ -49,18 +57,19 @@
         {
             if (state == DefuelEffectState.Off)
             {
-                trail.enabled = true;
+                if (trail != null)
+                    trail.enabled = true;
                 currentPos = 0;
-                audio.volume = 0;
-                audio.Play();
+                ApplyLevel();
+                if (audio != null)
+                    audio.Play();
                 state = DefuelEffectState.Moving;
             }
 
             // At 0.5 per second a full fade-in takes two seconds; Clamp01 makes the exact
             // comparison with 1 reachable.
             currentPos = Mathf.Clamp01(currentPos + Time.deltaTime * 0.5f);
-            audio.volume = currentPos;
-            trail.endWidth = currentPos * TrailMaxSize;            
+            ApplyLevel();
 
             if(currentPos==1)
             {
@@ -70,14 +79,12 @@
         else
         {         
             currentPos = Mathf.Clamp01(currentPos - Time.deltaTime * 0.5f);
-            audio.volume = currentPos;
-            trail.endWidth = currentPos * TrailMaxSize;   
+            ApplyLevel();
             if(currentPos==0)
             {
                 state = DefuelEffectState.Off;
-                audio.volume = 0;
-                trail.endWidth = 0;
-                audio.Stop();
+                if (audio != null)
+                    audio.Stop();
                 enabled = false;
             }
         }
@@ -100,25 +107,48 @@
 
     public void DefuelReplay(bool defuel)
     {
-        if (defuel && !audio.isPlaying)
-            audio.Play();
+        if (audio != null)
+        {
+            if (defuel && !audio.isPlaying)
+                audio.Play();
 
-        if (!defuel && audio.isPlaying)
-            audio.Stop();
+            if (!defuel && audio.isPlaying)
+                audio.Stop();
+        }
         
 
         if (defuel && currentPos < 1f)
         {
             // Replay ramps at twice the live rate, one full unit per second.
             currentPos = Mathf.Clamp01(currentPos + Time.deltaTime);
-            audio.volume = currentPos;
-            trail.endWidth = currentPos * TrailMaxSize;
+            ApplyLevel();
         }
         if (!defuel && currentPos > 0f)
         {
             currentPos = Mathf.Clamp01(currentPos - Time.deltaTime);
-            audio.volume = currentPos;
-            trail.endWidth = currentPos * TrailMaxSize;
+            ApplyLevel();
         }
     }
+
+    /// <summary>
+    /// Writes the current level to whichever outputs exist. The level itself never depends on
+    /// them, since Defuel hands it back to the caller.
+    /// </summary>
+    private void ApplyLevel()
+    {
+        if (audio != null)
+            audio.volume = currentPos;
+        if (trail != null)
+            trail.endWidth = currentPos * TrailMaxSize;
+    }
+
+    /// <summary>
+    /// Logs one missing component. The root is named as well as the object, because emitters
+    /// under different roots can share a name.
+    /// </summary>
+    private void ReportMissing(string component, string consequence)
+    {
+        Debug.LogError("DefuelEffect on '" + name + "' (under '" + transform.root.name + "') has no "
+            + component + ": " + consequence + ".", this);
+    }
 }
